The flight row gives the take-off and end as bare clock times. A flight leaving at 22:30 and ending at 06:35 the next morning looks as if it ends before it starts, and a flight that ends two days later reads the same as one that ends on the day. Players also have to work out the flight's length in their heads.

Show the length after the route, as in "CDG - JFK (8h05)", and mark an end on a later day with the number of days, as in "06:35 +1". Same-day end times keep their present text. If the end is not after the take-off, show no length.

InitFlight already holds everything the row needs to tell the player. It converts takeOffTime and endTime to full DateTime values and stores them in dateDeparture and dateArrival. It then writes only the hour and minute of each to the departure and arrival labels, so the date is lost at the last step. The route label is built from the two airport codes alone, so nothing on those labels says how long the flight lasts or which day it ends on.

Take a flight that leaves on 14 March at 22:30 and ends on 15 March at 06:35. The present lines give "CDG - JFK", "22:30" and "06:35", and a reader has to guess that the second time belongs to the next day. The new lines give "CDG - JFK (8h05)", "22:30" and "06:35 +1". For a flight from 14:00 to 15:30 on one day, the times stay "14:00" and "15:30", and only the route gains " (1h30)".

I put the new information into labels the row already fills. A separate label for the length would look tidier, but it would be a new public field that stays empty until somebody wires it in the prefab, and the row would need a guard for that until then. The length belongs next to the route, because it describes the whole flight. The day mark belongs next to the end time, because that is the value it qualifies. Printing full dates would also remove the ambiguity, but it would lengthen both time labels on every row to help only the flights that cross midnight.

The day mark has to count calendar days, not blocks of twenty-four hours. A flight from 23:50 to 00:20 lasts half an hour and still ends on the next day. Subtracting the two full values and reading Days would give 0 there, which is exactly the case the mark exists for. Subtracting the Date parts gives 1, so the row shows "00:20 +1". When the result is zero or negative, nothing is appended and the end time reads as it does now.

The length needs care with seconds. The row shows hours and minutes and simply drops the rest, so a take-off at 09:05:40 and an end at 10:10:20 read "09:05" and "10:10". The exact difference is one hour, four minutes and forty seconds, which would print as 1h04 beside two times that are visibly 1h05 apart. I therefore cut both values down to the minute before subtracting, so the length always agrees with the two times on the row. The stored dateDeparture and dateArrival are not cut; they are public, and other code may rely on their full values.

Long flights are the other trap. TimeSpan.Hours restarts at zero after each full day, so a flight from 3 March 22:00 to 5 March 00:10 would show 2h10 if I used it alone. The right text is 26h10, with "+2" on the end time. I build the hours from Days times twenty-four plus Hours. Casting TotalHours to int looks shorter, but it goes through a floating-point value, and a whole number of hours could land just below itself and lose one. Integer parts avoid the question.

If the end is equal to or earlier than the take-off once both are cut to the minute, there is no meaningful length. I return an empty text for that case, so the route stands alone as it does today. Printing "0h00" or a negative number would make a doubtful record look like a real measurement. The two decisions stay independent: a flight from 23:59:50 to 00:00:10 gets "+1" and a length of 0h01, which matches what the two displayed times say.

The order inside InitFlight has to change a little, because the route text now depends on the dates. The two conversions move ahead of the route line, with the same calls and the same arguments. The zero-padded clock text is written out twice at present, so I give it one small helper and use it for both labels. The header comment describes what the row shows, so it needs to mention the length and the day mark as well. The signature of InitFlight stays as it is, and the aircraft flights popup, which passes each flight with its index, needs no change.

Two things still have to be checked outside this class. The route and arrival labels must have room for the longer text, since "CDG - JFK (26h10)" is nearly twice the length of the bare route. AMTools.GetDateTime probably converts both times to the same clock; if it applied a different zone to each, the length would be off by that difference, and so would the times shown now. Any code that reads the text of these two labels back would also notice the additions, though that seems unlikely for a list row.

A test should fill a row and read the labels. The cases worth pinning are a same-day flight whose time texts do not change, the 23:50 to 00:20 flight with "+1" and 0h30, the flight over two midnights with "+2" and 26h10, the pair with seconds that must give 1h05, and an end equal to the take-off that leaves the route bare. It should also confirm that dateDeparture and dateArrival still carry their seconds afterwards.

@@ -1,5 +1,6 @@
 /*
- * Fills one row of a flight list from a flight detail, showing the route, take-off and end times,
+ * Fills one row of a flight list from a flight detail, showing the route followed by the length of
+ * the flight, take-off and end times with a mark when the end falls on a later day,
  * carried load and profit. InitFlight must run first, since it stores the aircraft id and attaches
  * GoToPlanning to the planning button. GoToPlanning then opens the "Line Agenda" popup for that
  * aircraft.
@@ -14,6 +15,9 @@
 
     private int aircraftID;
     private int lineID;
+    // Appended to the route and to the end time, as in "CDG - JFK (8h05)" and "06:35 +1".
+    private const string DURATION_FORMAT = " ({0}h{1:00})";
+    private const string LATER_DAY_FORMAT = " +{0}";
 	public GameObject Background;
 	public GameObject Foreground;
 	public UISprite category;
@@ -28,6 +32,11 @@
     public DateTime dateDeparture;
     public DateTime dateArrival;
 
+    /// <summary>
+    /// Fills the row from the flight detail; indice is the position of the row in the list.
+    /// dateDeparture and dateArrival keep the full values, only the displayed texts are cut to
+    /// the minute.
+    /// </summary>
     public void InitFlight(ComplexFlightDetail_1_17 flightDetail, int indice) {
 		// Even indices hide the background so rows alternate: indices 0 and 2 show none, while 1
 		// and 3 keep it.
@@ -48,14 +57,16 @@
             this.planningButton.GetComponent<BoxCollider>().enabled = false;
         }
 
-        //CREATION MANUELLE D'UN LIBELLE
-        this.planeName.text = flightDetail.line.airportOne.iata + " - " + flightDetail.line.airportTwo.iata;
-
+        // The dates come first, since the route label also shows the length of the flight.
         dateDeparture = AMTools.GetDateTime(flightDetail.takeOffTime.date);
         dateArrival = AMTools.GetDateTime(flightDetail.endTime.date);
-        // Hours and minutes are zero-padded, so 9:05 shows as "09:05".
-        this.departure.text = dateDeparture.Hour.ToString("00") + ":" + dateDeparture.Minute.ToString("00");
-        this.arrival.text = dateArrival.Hour.ToString("00") + ":" + dateArrival.Minute.ToString("00");
+
+        //CREATION MANUELLE D'UN LIBELLE
+        string route = flightDetail.line.airportOne.iata + " - " + flightDetail.line.airportTwo.iata;
+        this.planeName.text = route + FormatDuration(dateDeparture, dateArrival);
+
+        this.departure.text = FormatHour(dateDeparture);
+        this.arrival.text = FormatHour(dateArrival) + FormatLaterDays(dateDeparture, dateArrival);
 
         // The passenger total sums the economy, business and first counts.
         int passengersCount = flightDetail.financialDetails.turnover.carriedCa.carried.eco + flightDetail.financialDetails.turnover.carriedCa.carried.bus + flightDetail.financialDetails.turnover.carriedCa.carried.first;
@@ -79,6 +90,28 @@
         EventDelegate.Add(this.planningButton.onClick, new EventDelegate.Callback(this.GoToPlanning));
     }
 
+    // Hours and minutes are zero-padded, so 9:05 shows as "09:05".
+    private static string FormatHour(DateTime date) {
+        return date.Hour.ToString("00") + ":" + date.Minute.ToString("00");
+    }
+
+    // Counts calendar days, not blocks of 24 hours, so 23:50 to 00:20 already gives " +1".
+    private static string FormatLaterDays(DateTime start, DateTime end) {
+        int days = (end.Date - start.Date).Days;
+        return days > 0 ? string.Format(LATER_DAY_FORMAT, days) : string.Empty;
+    }
+
+    // Gives no text when the end is not after the start.
+    private static string FormatDuration(DateTime start, DateTime end) {
+        TimeSpan length = CutToMinute(end) - CutToMinute(start);
+        if (length <= TimeSpan.Zero) {
+            return string.Empty;
+        }
+        // Full days count as hours, so a flight of 26h10 does not show as 2h10.
+        int hours = length.Days * 24 + length.Hours;
+        return string.Format(DURATION_FORMAT, hours, length.Minutes);
+    }
+
     /// <summary>
     /// Runs on a planning button click and passes the aircraft id stored by InitFlight under
     /// "planeId".
@@ -89,5 +122,10 @@
 		AMPopupManager.instance.OpenPopupWithParams("Line Agenda", parameters, false);
     }
 
+    // Drops the seconds, which the row does not show, so the length matches the displayed times.
+    private static DateTime CutToMinute(DateTime date) {
+        return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMinute));
+    }
+
 
 }
